When a handler for either half-buffer bulk-data event hands back its data, the sink passes the handler's count to the COM caller unchecked. A handler can report more samples than the array it returns holds, a negative count, or a count while returning no array at all. The driver then reads past the buffer or gets a count that means nothing. The count that goes back after a handler runs should always agree with the data returned: never below zero, never beyond the array's length, and zero when no data comes back.

Today OnFirstHalfBulkDataTransferred and OnSecondHalfBulkDataTransferred in the sink helper set the out parameter a to null and then call the matching delegate field if one is set. The delegate receives out a and ref b, and whatever it leaves in both goes back to the COM object. Nothing compares the two. The count b describes how many elements of a the driver should take for the next half of the output buffer, so a count that disagrees with the array is a real hazard at this boundary. It is not a cosmetic issue.

Three cases go wrong. First, a handler can fill a with an array of 50 doubles and leave b at the 100 the driver passed in, for instance when it ran short of data. The caller then gets a = 50 elements and b = 100, so the driver is told to read 50 elements that do not exist. Second, a handler can compute b from some arithmetic and end up negative, say b = -5 with a 10-element array. The caller receives -5 unchanged. Third, a handler can decide it has nothing to send and leave a as null, which the out contract allows, while b still holds 100. The caller gets a null VARIANT with a count of 100.

I want the sink to settle the count once, after the delegate has run. A null a forces b to 0. A negative b becomes 0. When a is an Array and b exceeds its Length, b becomes that Length. Taking the three examples in turn, the caller now gets 50 instead of 100, 0 instead of -5, and 0 instead of 100. A handler that returns a 100-element array with b = 80 still hands back 80, as it does today, because that pairing is already consistent.

Both bulk events have the same signature and the same contract, so the check belongs in one private static method of the sink helper, called from both forwarding methods. I put the call inside the existing null check on the delegate field, right after the invocation. The no-subscriber path is meant to keep b exactly as the caller passed it, and its comments say so ("A missing handler leaves a null and b untouched"). I keep that behaviour. The adjustment applies only to values a handler actually produced. I considered validating inside each handler delegate type instead, but the delegates are plain types with no bodies of their own. The sink is the only place where every handler's output passes through.

With a combined delegate, the check runs once after all handlers, not between them. Each handler still sees b as the previous one left it, and the last handler's a still wins. The existing example of b = 100 with two handlers that each subtract 10 still gives 80, but only if the final array holds at least 80 elements. That comment has to be corrected to say so.

Some edge cases need care. Array.Length counts every element of a multi-dimensional array, which matches how a flat sample count would be read. If a is non-null but not an array, for example a boxed scalar in the VARIANT, I only apply the lower bound of 0. There is no length to compare against, and I would rather not second-guess what the driver accepts there. An empty array clamps any positive count to 0. None of this throws, because an exception escaping a method that the COM object calls would be worse than the bad count itself.

The file's header comment says the two bulk events pass the VARIANT and count through to the handler and back. After this change that is no longer the whole story, so it should mention that the count is limited after a handler runs. Nothing outside the sink changes: the interface declarations, delegate types and DispIds stay as they are. The event provider constructs the sink helper and wires the fields in the usual way, so it probably needs no change.

A test should set a handler that returns a 50-element array with b left at 100 and expect 50. Another handler sets b to -5 and should come back as 0. A third returns null with b at 100 and expects 0. With no handler set, b = 100 should still come back as 100 and a as null, which pins down that the unsubscribed path is untouched.

@@ -6,7 +6,8 @@
  * matching public delegate field if one is set, and otherwise does nothing. The cookie and
  * delegate fields are shared public state that connecting code fills in after construction. The
  * two bulk-data events hand a VARIANT out parameter and a by-reference count through to the
- * handler and back to the caller.
+ * handler and back to the caller. After a handler runs, the count is kept between zero and the
+ * length of the returned array, and is zero when the handler returns no data.
  */
 namespace MitaVan
 {
@@ -107,8 +108,11 @@
                 // The handler's out value replaces the null, and any change it makes to b flows
                 // back to the COM caller. With a combined delegate, each handler sees b as the
                 // previous one left it, and the last handler's a wins. For example, with b = 100
-                // and two handlers that each subtract 10, the caller gets 80.
+                // and two handlers that each subtract 10, the caller gets 80, provided the last
+                // handler's array holds at least 80 elements.
                 this.m_OnFirstHalfBulkDataTransferredDelegate(out a, ref b);
+                // Keep the count consistent with the data the handlers returned.
+                LimitBulkDataCount(a, ref b);
             }
         }
         
@@ -126,6 +130,8 @@
                 // The handler decides what data array and count go back to the caller; both
                 // marshal through the same VARIANT and int slots as the first-half event.
                 this.m_OnSecondHalfBulkDataTransferredDelegate(out a, ref b);
+                // Same limit as the first-half event.
+                LimitBulkDataCount(a, ref b);
             }
         }
         
@@ -169,6 +175,30 @@
                 // Each call invokes the handler once. Nothing is counted or queued, so repeated
                 // underruns are only seen if a handler is attached when they happen.
                 this.m_OnUnderRunDelegate();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a handler's bulk-data count consistent with the data it returned: zero when no
+        /// data comes back, never negative, and never more than the array's element count.
+        /// </summary>
+        private static void LimitBulkDataCount(object dataArray, ref int dataCount)
+        {
+            // No data means nothing for the caller to read, whatever count the handler left.
+            if( (dataArray == null) )
+            {
+                dataCount = 0;
+                return;
+            }
+            if( (dataCount < 0) )
+            {
+                dataCount = 0;
+            }
+            // Only an array has a length to check against; any other value keeps its count.
+            Array array = dataArray as Array;
+            if( (array != null) && (dataCount > array.Length) )
+            {
+                dataCount = array.Length;
             }
         }
     }
